A limit row can only be linked to a tariff group from its own year. The GrupoTarifaId_MesInicioAplicacion cell carries a regimen code and a start month, and the year always comes from the row's Anyo, so a limit that still relies on an earlier year's group cannot be expressed. Anything after the month is silently ignored.

Let the cell optionally end with the group's year, as in "2_7_2024". Cells like "2_7", or with an empty third part, must keep resolving against the row's Anyo. A year that is not a number should fail as a bad month does.

The GrupoTarifaId_MesInicioAplicacion cell is split on '_' in AssignGrupoTarifa. The first part is kept as the regimen code and the second is converted to the start month. The year is never read from the cell. Each query in the switch compares x.Anyo with limite.Anyo, so the group that gets assigned always belongs to the same year as the limit row. If a tariff group keeps applying to the following year's limits without being loaded again, the CSV has no way to say so.

The present behaviour is also quiet about it. Split returns as many parts as there are separators plus one, and only indexes 0 and 1 are used. Someone who guesses that a year can be appended gets no error: the extra part is dropped, the lookup runs for the row's own year, and FirstOrDefault yields either a group of the wrong year or null. That is a poor result for a cell whose intent is perfectly readable.

An optional third part is the natural extension, because the cell is already a small composite key joined by one separator. A separate CSV column would be the other route, but each mapping callback receives one cell and the entity. The year would then have to be parked on the limit entity between two callbacks, and it would add another dependency on column order to a lookup that already needs limite.Regimen to be set first. Keeping the whole reference in one cell avoids both problems, and the header stays as it is, so existing CSV files need no change.

Take a row whose Anyo is 2025 and whose cell is "2_7_2024". Today the parts are "2", "7" and "2024"; the month becomes 7, the last part is ignored, and the query asks for Anyo 2025, the row's regimen and month 7. With the optional year the same cell asks for Anyo 2024 with the same regimen and month. If only the 2024 group exists, the present code sets GrupoTarifa to null and the new code finds the group.

For the same row with the cell "2_7", nothing moves. There are two parts, so the year falls back to limite.Anyo, which is 2025, and the query carries the same three conditions as before. That is the case to protect most carefully, since it is the form the present comment documents and probably the one nearly every row uses.

A trailing separator deserves a decision. "2_7_" splits into three parts with an empty last one, and today it works exactly like "2_7" because the last part is never looked at. Converting an empty string would throw, so I treat an empty or blank third part as no year at all. That keeps such cells loading as they do now, and it also reads sensibly: nothing was written, so the row's own year applies.

A third part with text that is not a number, such as "2_7_x", does change. It is currently ignored, and it will throw FormatException from Convert.ToInt32, the same way a bad month already does. I prefer that to falling back silently, because falling back would link the limit to a group the author did not ask for. The conversion sits beside the month conversion and before the switch, so a bad year fails even for an unlisted regimen code, again just as a bad month does. A fourth part is still ignored, which I leave alone because it has no meaning here.

The switch needs attention, because its six cases all hold an identical query. Putting the year into each of them would mean six copies of the same adjustment, and a missed one would make the option work for some regimens and not for others. I let the codes "1", "2", "3", "9", "11" and "13" share a single body instead. The set of accepted codes is unchanged, and a code outside it still leaves GrupoTarifa as it was.

I am keeping the rest of the query's meaning intact. The regimen condition still compares against limite.Regimen.Id and not against the code in the cell, so the Regimen mapping must still have run first, and a missing match still sets GrupoTarifa to null. It would be tempting to make the code in the cell choose the regimen too, but that could alter the result for rows whose two columns disagree, and it is not what the option is for. The chosen year goes into a local variable before the query, which Entity Framework can pass as an ordinary parameter.

With three positions in play, bare indexes become harder to read, so I give each part a named constant and put the test for a usable year in a small private helper. The comments that describe the cell format, the matching rule and the query also have to follow, since they currently say that the cell has two parts and that the group has the row's Anyo. The mapping documentation is the place where someone preparing a CSV would look first, so the accepted forms belong there as well.

UltimaActualizacion stays at its present value. The seeder helper formats that date and passes it along when it runs LimiteRegimenArtistasUpdater, so it probably decides whether the data is loaded again. Accepting a new form of cell does not alter any row by itself; the date should move when a CSV that actually uses the year is delivered.

A test should pin down a handful of cells against groups that differ only in Anyo, say 2024 and 2025 with the same regimen and month 7. For a 2025 row, "2_7" and "2_7_" must pick the 2025 group and "2_7_2024" the 2024 one, while "2_7_2023" must give null. "2_7_x" must throw FormatException and "2" must still throw IndexOutOfRangeException. Repeating "2_7_2024" with the other listed codes, each with its matching regimen, guards the shared case body.

@@ -2,7 +2,8 @@
  * Loads LimiteRegimenArtistas rows from CSV through the CsvUpdater base class. It adds two custom
  * column mappings that turn CSV codes into entity references looked up in the DbContext. The
  * Regimen_Id column becomes a Regimen row. The GrupoTarifaId_MesInicioAplicacion column becomes a
- * GrupoTarifaRegimenArtistas row matched on year, regimen and start month. That second lookup
+ * GrupoTarifaRegimenArtistas row matched on year, regimen and start month. The year is the row's
+ * own Anyo unless the cell gives another one in an optional third part. That second lookup
  * reads limite.Regimen, so the Regimen mapping must already have run for the same row. Rows are
  * keyed by Anyo.
  */
@@ -22,6 +23,12 @@
 {
     internal class LimiteRegimenArtistasUpdater : CsvUpdater<LimiteRegimenArtistas>
     {
+        // Positions of the parts of a GrupoTarifaId_MesInicioAplicacion cell once it is split by
+        // '_'. The year is the only part that may be left out.
+        private const int CampoRegimen = 0;
+        private const int CampoMesInicioAplicacion = 1;
+        private const int CampoAnyo = 2;
+
         public DateTime UltimaActualizacion
         {
             get { return new DateTime(2025, 12, 18, 14, 00, 00); }
@@ -36,6 +43,12 @@
         /// Each mapping pairs a CSV column header with a callback that receives the entity and the
         /// raw cell value; the callbacks take effect by mutating the entity passed in.
         /// </summary>
+        /// <remarks>
+        /// GrupoTarifaId_MesInicioAplicacion accepts two forms:
+        /// "regimen_month", as in "2_7", links the row to a group of the row's own Anyo;
+        /// "regimen_month_year", as in "2_7_2024", links it to a group of the given year, for
+        /// limits that keep using a tariff group loaded for a different year.
+        /// </remarks>
         public override CsvColumnMapping<LimiteRegimenArtistas>[] CustomMappings<TContext>(TContext context)
         {
             return new[]
@@ -79,42 +92,52 @@
         private LimiteRegimenArtistas AssignGrupoTarifa<TContext>(LimiteRegimenArtistas limite, Object o, TContext context)
             where TContext : DbContext 
         {            
-            // The cell holds a regimen code and a start month joined by '_': "2_7" gives regimen
-            // "2" and month 7. A value without '_' throws IndexOutOfRangeException on campos[1],
-            // and a non-numeric month throws FormatException.
+            // The cell holds a regimen code, a start month and optionally a year, joined by '_':
+            // "2_7" gives regimen "2" and month 7 in the row's own Anyo, and "2_7_2024" gives the
+            // same regimen and month in 2024. A value without '_' throws IndexOutOfRangeException
+            // when the month is read, and a month or year that is not a number throws
+            // FormatException.
             var campos = o.ToString().Split('_');
-            var regimen = campos[0];
-            var mesInicioAplicacion = Convert.ToInt32(campos[1]);
+            var regimen = campos[CampoRegimen];
+            var mesInicioAplicacion = Convert.ToInt32(campos[CampoMesInicioAplicacion]);
+            var anyoGrupo = TieneAnyoGrupo(campos)
+                ? Convert.ToInt32(campos[CampoAnyo])
+                : limite.Anyo;
 
             // A code not listed leaves GrupoTarifa unchanged.
             switch (regimen)
             {
                 case "1":
-                    // Every listed code runs this same query: the group with this row's Anyo, the
-                    // Regimen already assigned to limite and the parsed month. The code only
-                    // decides whether the lookup happens at all, and limite.Regimen must be set
-                    // before it runs. A missing match sets GrupoTarifa to null.
-                    limite.GrupoTarifa = context.Set<GrupoTarifaRegimenArtistas>().FirstOrDefault(x => x.Anyo == limite.Anyo && x.Regimen.Id == limite.Regimen.Id && x.MesInicioAplicacion == mesInicioAplicacion);
-                    break;
-				case "2":
-                    limite.GrupoTarifa = context.Set<GrupoTarifaRegimenArtistas>().FirstOrDefault(x => x.Anyo == limite.Anyo && x.Regimen.Id == limite.Regimen.Id && x.MesInicioAplicacion == mesInicioAplicacion);
-                    break;
+                case "2":
                 case "3":
-                    limite.GrupoTarifa = context.Set<GrupoTarifaRegimenArtistas>().FirstOrDefault(x => x.Anyo == limite.Anyo && x.Regimen.Id == limite.Regimen.Id && x.MesInicioAplicacion == mesInicioAplicacion);
-                    break;
                 case "9":
-                    limite.GrupoTarifa = context.Set<GrupoTarifaRegimenArtistas>().FirstOrDefault(x => x.Anyo == limite.Anyo && x.Regimen.Id == limite.Regimen.Id && x.MesInicioAplicacion == mesInicioAplicacion);
-                    break;
                 case "11":
-                    limite.GrupoTarifa = context.Set<GrupoTarifaRegimenArtistas>().FirstOrDefault(x => x.Anyo == limite.Anyo && x.Regimen.Id == limite.Regimen.Id && x.MesInicioAplicacion == mesInicioAplicacion);
-                    break;
                 case "13":
-                    limite.GrupoTarifa = context.Set<GrupoTarifaRegimenArtistas>().FirstOrDefault(x => x.Anyo == limite.Anyo && x.Regimen.Id == limite.Regimen.Id && x.MesInicioAplicacion == mesInicioAplicacion);
+                    // Every listed code runs this same query: the group with the year chosen
+                    // above, the Regimen already assigned to limite and the parsed month. The code
+                    // only decides whether the lookup happens at all, and limite.Regimen must be
+                    // set before it runs. A missing match sets GrupoTarifa to null.
+                    limite.GrupoTarifa = context.Set<GrupoTarifaRegimenArtistas>().FirstOrDefault(
+                        x => x.Anyo == anyoGrupo
+                             && x.Regimen.Id == limite.Regimen.Id
+                             && x.MesInicioAplicacion == mesInicioAplicacion);
                     break;
             }
 
             return limite;
         }
+
+        /// <summary>
+        /// Tells whether the parts of a GrupoTarifaId_MesInicioAplicacion cell include the year of
+        /// the group. An empty or blank third part, as in "2_7_", counts as no year, so the row's
+        /// own Anyo applies. Whether the part is a valid number is not checked here.
+        /// </summary>
+        private static bool TieneAnyoGrupo(string[] campos)
+        {
+            return campos.Length > CampoAnyo
+                   && !string.IsNullOrWhiteSpace(campos[CampoAnyo]);
+        }
+
         #region Overrides of CsvUpdater<LimiteRegimenArtistas>
 
         /// <summary>
